When the initial setup runs on a database that still holds configuration from an earlier setup, and the new setup skips the email reports, the choice is saved as "omitido" but the old report address and branch stay stored. The configuration then contradicts itself, and whatever reads those values later can pick up a recipient nobody chose this time. After a setup without reports, no report address or branch should remain, just as on a database that never had them. Setups that do fill in the reports must store the same values as today.

The setup writes its choices into `configuracion` inside one transaction, and the email reports account for three of those rows. The choice goes under `inicio.informes.eleccion`, as "omitido" when `informes` is null and "configurar" otherwise. The address and the branch go under `EmailReportSetupDraft.EmailKey` and `EmailReportSetupDraft.BranchKey`, but only behind `if (informes!=null)`. So the choice is always refreshed, while the two values it describes are touched only when a draft exists.

That is harmless if `configuracion` starts out empty, but nothing guarantees that. The header comment says `Pendiente` decides whether setup is needed by checking that the `usuarios` table is empty, which says nothing about the configuration table. A database whose users have been cleared while its settings were kept is offered setup again, and the old rows are still there. The fact that `Save` uses INSERT OR REPLACE shows that existing keys are already expected here.

A concrete case makes the fault plain. Suppose `configuracion` already holds the choice "configurar", some report address and the branch "Centro", and a new setup runs with `informes` null. Under the present lines the choice becomes "omitido", the guarded line is skipped, and the address and "Centro" survive. With the new lines the choice becomes "omitido" and both other rows are gone. The result then matches what the user decided.

The opposite case must not move. With a draft whose `Branch` is "Norte" on that same database, the present lines store "configurar", the draft's address and "Norte", replacing the old rows. The new lines store the same three values through the same `Save` helper. Only the branch without a draft behaves differently, and only when there was something left over to find.

The services draft already treats this as a problem worth solving. Its comment states that a null draft still writes every key, so that no value from an earlier attempt survives. The reports simply never received the same care. I want both drafts to give the same guarantee, which is why I put the report rows into a method of their own, `SaveReportDraft`, beside `SaveServicesDraft`, rather than adding an else to an already crowded line.

The obvious way to copy the services approach is to write empty strings for the address and the branch. I prefer to remove the rows. Today a first setup without reports leaves those two keys absent, so absence is a state that readers must already cope with. An empty string under the report keys would be new to them, and `EmailReportSetupDraft.Read` might treat a blank value differently from a missing one. Deleting gives the leftover case the same stored result as the fresh case and introduces no new kind of value.

Another option is to leave the rows and trust every reader to look at the choice first. That may even hold today, and it still has to be checked in the code that reads the keys. I do not want to depend on it, though: it spreads the rule over every present and future reader, while the setup is the one place that knows the user has just declined the reports. Clearing `configuracion` wholesale would be the other extreme, since it could hold settings that have nothing to do with setup.

Removing a row needs a small helper, since `Save` can only insert or replace. `Delete` follows its shape: it creates a command on the same connection, assigns the transaction, binds the key through `Add` and executes. On a fresh database the statement matches no row and does nothing, so there is no need to look first whether the key exists. Assigning the transaction matters, because the deletion has to stand or fall with everything else. If a later write fails before `Commit`, the old address and branch are still there, as they were before the attempt.

Order deserves a little thought. The report rows are written before `SaveServicesDraft` now, and I keep it that way. The two draft classes each have an `EmailKey` and a `BranchKey`; they are probably distinct strings, but if any of them were shared, deleting after the services had been saved would destroy a value just written. With the report step first, the services values always have the last word, as they do today. Within the report step the choice now sits next to the values it governs, and the cloud and backup rows follow with their own values unchanged.

The skipped path is also the common one. The first-use form passes null for the report draft in one of its calls and uses the services overload in the other, which hands on null as well. No signature has to change, so those calls compile and behave as before on a new database. The comments on the overloads do need to say that skipping reports removes what was stored, because that is now an effect a caller can notice. The header should also say why an empty `usuarios` table is not proof of a clean configuration.

A test should seed `configuracion` with the choice "configurar", an address and the branch "Centro", leave `usuarios` empty, and complete the setup without a report draft. It should find "omitido" and no row at all for the two report keys, rather than merely a blank value. The same check should run through the services overload, confirming that the services address and branch are stored while the report ones are gone. A third case should pass a report draft over seeded rows and find the draft's values.

It is also worth pinning the refusal: with seeded rows and an existing user, the setup should throw before it writes anything and leave the old report rows in place. One limit remains. This corrects what a setup leaves behind from now on; a database that has already finished setup with a stale address keeps it, because nothing here runs again once users exist. Cleaning those up would be a separate decision, since an address stored there might have been entered on purpose after setup.

@@ -1,7 +1,9 @@
 /*
  * Performs the one-time initial setup: it creates the first user and records the business data and
  * setup choices. Pendiente reports whether setup is still needed by checking that the usuarios
- * table is empty. Each public Completar overload funnels into CompletarCore. CompletarCore
+ * table is empty. That says nothing about configuracion, which may still hold rows from an
+ * earlier setup, so a draft that is skipped now must not leave its old values behind. Each public
+ * Completar overload funnels into CompletarCore. CompletarCore
  * validates the inputs, hashes the password, and then does every write inside one serializable
  * transaction. Because Commit is the last step, a failure at any point leaves none of the rows
  * saved. The stored keys are the ones EmailReportSetupDraft.Read and EmailServicesSetupDraft.Read
@@ -24,7 +26,7 @@
         }
         /// <summary>
         /// This overload creates the account with no PIN, no email drafts and cloud marked as
-        /// skipped.
+        /// skipped. A report address or branch stored by an earlier setup is removed.
         /// </summary>
         public void Completar(string nombre, string usuario, string password, string negocio, string direccion, string telefono) { Completar(nombre, usuario, password, negocio, direccion, telefono, null, false, null); }
 
@@ -37,13 +39,16 @@
         }
         /// <summary>
         /// This overload saves the report draft, the cloud choice and an optional PIN. The services
-        /// draft is passed as null, so its keys are written as "omitido".
+        /// draft is passed as null, so its keys are written as "omitido". A null report draft is
+        /// recorded as "omitido" too, and removes the report address and branch that an earlier
+        /// setup may have stored.
         /// </summary>
         public void Completar(string nombre, string usuario, string password, string negocio, string direccion, string telefono, EmailReportSetupDraft informes, bool configurarNube, string pin = null) { CompletarCore(nombre,usuario,password,negocio,direccion,telefono,informes,configurarNube,null,pin); }
 
         /// <summary>
         /// This overload saves only the services draft. The report choice is recorded as "omitido"
-        /// and no PIN is set.
+        /// and no PIN is set. A report address or branch stored by an earlier setup is removed,
+        /// so only the services draft says where email goes.
         /// </summary>
         public void Completar(string nombre, string usuario, string password, string negocio, string direccion, string telefono, EmailServicesSetupDraft servicios) { CompletarCore(nombre,usuario,password,negocio,direccion,telefono,null,false,servicios,null); }
 
@@ -75,15 +80,35 @@
                     Add(q,"@nombre",nombre.Trim()); Add(q,"@usuario",usuario.Trim()); Add(q,"@hash",hash); Add(q,"@salt",salt); Add(q,"@pin",string.IsNullOrEmpty(pin) ? null : Security.PasswordHasher.CrearHashAutocontenido(pin)); Add(q,"@fecha",DateTime.Now.ToString("s",CultureInfo.InvariantCulture)); q.ExecuteNonQuery();
                 }
                 Save(cn,tx,"negocio.nombre",negocio.Trim()); Save(cn,tx,"negocio.direccion",direccion.Trim()); Save(cn,tx,"negocio.telefono",telefono.Trim());
-                Save(cn,tx,"inicio.informes.eleccion",informes==null?"omitido":"configurar");
+                // The report rows are settled before the services draft is saved, so removing old
+                // report values can never undo something the services draft has just written.
+                SaveReportDraft(cn,tx,informes);
                 // Automatic backup is switched on for every new setup, regardless of what the user
                 // chose.
                 Save(cn,tx,"inicio.nube.eleccion",configurarNube?"configurar":"omitido"); Save(cn,tx,"respaldo.automatico","1");
-                if (informes!=null) { Save(cn,tx,EmailReportSetupDraft.EmailKey,informes.Email); Save(cn,tx,EmailReportSetupDraft.BranchKey,informes.Branch); }
                 // inicio.completado is written just before Commit, so it is never saved without
                 // the rest of the setup.
                 SaveServicesDraft(cn,tx,servicios); Save(cn,tx,"inicio.completado","1"); tx.Commit();
             }
+        }
+        /// <summary>
+        /// The report choice is always written, but the address and the branch exist only when
+        /// there is a draft. A null draft stores "omitido" and removes both keys, so no value from
+        /// an earlier setup survives. The rows are removed and not blanked, because a setup without
+        /// reports on a new database does not have them either.
+        /// </summary>
+        private static void SaveReportDraft(IDbConnection c, IDbTransaction tx, EmailReportSetupDraft draft)
+        {
+            if (draft==null)
+            {
+                Save(c,tx,"inicio.informes.eleccion","omitido");
+                Delete(c,tx,EmailReportSetupDraft.EmailKey);
+                Delete(c,tx,EmailReportSetupDraft.BranchKey);
+                return;
+            }
+            Save(c,tx,"inicio.informes.eleccion","configurar");
+            Save(c,tx,EmailReportSetupDraft.EmailKey,draft.Email);
+            Save(c,tx,EmailReportSetupDraft.BranchKey,draft.Branch);
         }
         /// <summary>
         /// Every services key is written even when there is no draft. A null draft stores
@@ -109,5 +134,19 @@
         /// table's unique constraint.
         /// </summary>
         private static void Save(IDbConnection c, IDbTransaction tx, string key, string value) { using (var q=c.CreateCommand()) { q.Transaction=tx; q.CommandText="INSERT OR REPLACE INTO configuracion(clave,valor) VALUES(@k,@v)"; Add(q,"@k",key); Add(q,"@v",value); q.ExecuteNonQuery(); } }
+        /// <summary>
+        /// Removes a key inside the same transaction as the other writes, so a failed setup keeps
+        /// the old row. A key that has no row is not an error; the statement then changes nothing.
+        /// </summary>
+        private static void Delete(IDbConnection c, IDbTransaction tx, string key)
+        {
+            using (var q=c.CreateCommand())
+            {
+                q.Transaction=tx;
+                q.CommandText="DELETE FROM configuracion WHERE clave=@k";
+                Add(q,"@k",key);
+                q.ExecuteNonQuery();
+            }
+        }
     }
 }
